After any administration change, the client has only one way to refresh what it shows: reload the whole administration inventory. That rebuilds every list, including user roles, where every stored group and class id is resolved to a label. Most changes touch a single list, such as channels, subscribers, pools or Run As data. Readers should be able to fetch one inventory section on its own, gated exactly as it is in the full inventory. An accepted write should also say which section it affects, so the client knows which list to reload when the job finishes.

The inventory endpoint builds seven lists in one anonymous object. These are channels, subscribers, runAsAccounts, runAsProfiles, resourcePools, connectors and userRoles. Each list is gated inline: a local `may` lambda asks `CurrentUser.Grants("ManagementGroupAdministration__Get", op)`, and a shared `none` empty array stands in when the read is refused. The answer then adds profiles, isAgent, canAuthorGroups, tier and scomProfile. The projections, the gates and the shape of the answer all live inside that one expression.

The cost is in the userRoles section. For every role it calls `NameObjects(r.GroupIds)` and `NameClasses(r.ClassIds)`, and those do one `ObjectRepository.Get` or `CatalogRepository.GetClass` per id. Take one `SaveChannel` accepted by `AdminAction`. The only answer is `{ ok = true, jobId = jobId }`, and the only way to see the change is to call the inventory again. That rebuilds all seven lists, including every role's labels, just to redraw the channel grid. The answer also gives no hint which list moved, so the client cannot do anything smarter even if it wanted to.

I want two things. A reader can ask for one section by the same key it has in the full inventory. An accepted write names that key. The full inventory must stay exactly as it is today, with the same keys, the same fields inside each row, the same empty-array behaviour for a denied section and the same trailing fields.

The way to get there without copying the gates is to give each section one home. I am adding a static dictionary, `InventorySectionReads`, from section key to the read method that gates it. Its values are the strings the inline `may` calls use today: NotificationEndpoint__Get, NotificationRecipient__Get, SecureData__Get for both Run As sections, ResourcePool__Get, Connector__Get and UserRole__Get. Each projection moves unchanged into its own static method, such as `ChannelRows` or `UserRoleRows`. An instance method, `InventorySection(section)`, looks up the gate, asks `CurrentUser.Grants` exactly as the lambda did, and returns either the projection or a new empty array. The inventory endpoint then calls `InventorySection("channels")` and so on for each key. The `may` lambda and the `none` local are no longer needed there.

I considered giving the existing endpoint an optional parameter that picks sections instead of adding a second endpoint. Its answer is an anonymous object, though, so it cannot leave keys out. A filtered call would have to send empty arrays for the sections that were not asked for, and the client could not tell those apart from a denied or empty section. A separate GET, `AdminInventorySection(string section)`, that answers `{ section, items }` is clearer and leaves the full call alone.

Moving the projections keeps the full answer the same. Each property in the old anonymous object was already typed `object`, because the conditional mixed an `IEnumerable` of anonymous rows with the `object` called `none`. `InventorySection` returns `object` as well, so the anonymous type's property types do not change. The projections stay lazy `Select` calls, as before, so they are still enumerated only when `JsonOk` serializes them. The one small difference is that each denied section now gets its own `new object[0]` instead of sharing one. That cannot be seen in the JSON.

The new endpoint takes the same first gate as the full inventory, `RequireAdministrationRead("The administration inventory")`. A caller without administration read therefore gets the same refusal from either endpoint. After that gate, a missing or unknown section answers 400 with "Unknown administration inventory section.". This follows the rule `AdminAction` already uses for unknown write types, where only a reader learns that the name is unknown. I check `string.IsNullOrEmpty` before `ContainsKey`, because the dictionary would throw on a null key, and an absent query parameter binds as null. The dictionary uses `StringComparer.Ordinal` because the client sends the same camel-case keys it reads from the full answer. Matching without regard to case would only invite a second spelling that the echoed `section` field would then disagree with.

Inside a known section the behaviour matches the full inventory exactly. A role-limited user who lacks the section's read method gets `items: []`, not a 403. This keeps the rule stated in the existing comment that a denied section looks the same as an empty one. A client that merges a reloaded section into its state therefore sees what a full reload would have shown. I am moving that comment to `InventorySection`, because after the change that method is where it is true.

For the write side, `InventorySectionOf(type)` maps each write type that `AdminActionLabel` handles to its section. SaveChannel and DeleteChannel map to channels. SaveSubscriber and DeleteSubscriber map to subscribers. SaveUserRole and DeleteUserRole map to userRoles. SavePool and DeletePool map to resourcePools. SaveRunAsAssociation and RemoveRunAsAssociation map to runAsProfiles, since an association is listed under the profile and the label lookup already goes through `AdminRepository.RunAsProfile`. SetRunAsDistribution, UpdateRunAsAccount and DeleteRunAsAccount map to runAsAccounts. DeleteConnector maps to connectors. Any other type returns null, which mirrors the default case in `AdminActionLabel`. That keeps the mapping honest for a write type with no case: the client hears "no particular section" and can fall back to a full reload.

`AdminAction` changes in one place only, its final answer, which becomes `{ ok, jobId, section }`. That is a field a caller will notice, and it is additive, so a client that reads only `ok` and `jobId` keeps working. Every earlier refusal keeps its text and status: the unknown type, the label 404, the confirm token, the internal connector, and the credential keys. The job payload is still the serialized body. The section key is deliberately not added to the queued data, because the agent that runs the job reads that payload and has no use for it.

A worked example: a caller with full administration read saves a channel. Today the answer is `{"ok":true,"jobId":...}`, and the client reloads all seven sections plus profiles. After the change the answer carries `"section":"channels"`. A GET of the new endpoint with section=channels returns `{"section":"channels","items":[...]}`, and each item carries the same id, name, displayName, kind, detail and config as in the full inventory. No role is resolved and no user-role profiles are read.

A second example: a role-limited reader who lacks UserRole__Get asks for section=userRoles and gets `{"section":"userRoles","items":[]}`. That reader asking for section=widgets gets the 400. A caller without administration read gets the read refusal in both cases.

I am leaving `RefreshAdmin` alone. It refreshes everything or only agents, and its job payload is a stored format the agent relies on. The fields that describe the user (profiles, isAgent, canAuthorGroups, tier, scomProfile) stay only on the full inventory, because none of them changes after a single administration write.

A test should pin down several things. The full inventory answer must serialize identically before and after, with and without each read grant. Every key in `InventorySectionReads` must have a case in `InventorySection`, so that no key silently returns an empty list when it is allowed. Every section `InventorySectionOf` returns must be a dictionary key. A denied section must come back as an empty array from both endpoints. A null section must give the 400, not an exception. The write types with no mapping must answer `section: null`.

@@ -10,38 +10,36 @@
     {
         // ---------------------------------------------- administration
 
+        // The inventory's sections, by the key each has in the AdminInventory answer, with the read method that
+        // gates it. A section is served either inside the full inventory or on its own by AdminInventorySection,
+        // and both paths gate it through this one table.
+        private static readonly Dictionary<string, string> InventorySectionReads = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "channels", "NotificationEndpoint__Get" },
+            { "subscribers", "NotificationRecipient__Get" },
+            { "runAsAccounts", "SecureData__Get" },
+            { "runAsProfiles", "SecureData__Get" },
+            { "resourcePools", "ResourcePool__Get" },
+            { "connectors", "Connector__Get" },
+            { "userRoles", "UserRole__Get" }
+        };
+
         [HttpGet]
         public ActionResult AdminInventory()
         {
             var denied = RequireAdministrationRead("The administration inventory");
             if (denied != null) return denied;
             // Each list is gated on its own read method, so a role-limited user gets an empty list rather than a
-            // refusal of the whole screen.
-            Func<string, bool> may = op => CurrentUser.Grants("ManagementGroupAdministration__Get", op);
-            // An empty array rather than null, so the client always receives a list it can
-            // iterate, and a denied section looks the same as an empty one.
-            object none = new object[0];
+            // refusal of the whole screen. The same sections can be reloaded one at a time by AdminInventorySection.
             return JsonOk(new
             {
-                channels = may("NotificationEndpoint__Get") ? AdminRepository.Channels().Select(c => new { id = c.Id, name = c.Name, displayName = c.DisplayName, kind = c.Kind, detail = c.Detail, config = Cfg(c.ConfigJson) }) : none,
-                subscribers = may("NotificationRecipient__Get") ? AdminRepository.Subscribers().Select(s => new { id = s.Id, name = s.Name, devices = s.Devices, schedule = s.ScheduleSummary, config = Cfg(s.ConfigJson) }) : none,
-                runAsAccounts = may("SecureData__Get") ? AdminRepository.RunAsAccounts().Select(a => new { id = a.Id, name = a.Name, description = a.Description, type = a.Type, userName = a.UserName, distribution = a.Distribution, lastModified = Db.Fmt(a.LastModified), config = Cfg(a.ConfigJson) }) : none,
-                runAsProfiles = may("SecureData__Get") ? AdminRepository.RunAsProfiles().Select(p => new { id = p.Id, name = p.Name, displayName = p.DisplayName, description = p.Description, managementPack = p.ManagementPack, associations = p.Associations.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), config = Cfg(p.ConfigJson) }) : none,
-                resourcePools = may("ResourcePool__Get") ? AdminRepository.ResourcePools().Select(p => new { id = p.Id, name = p.Name, displayName = p.DisplayName, description = p.Description, dynamic = p.IsDynamic, members = p.Members, config = Cfg(p.ConfigJson) }) : none,
-                connectors = may("Connector__Get") ? AdminRepository.Connectors().Select(c => new { id = c.Id, name = c.Name, displayName = c.DisplayName, description = c.Description, initialized = c.Initialized, internalConnector = c.IsInternal }) : none,
-                // SCOM user roles. Each carries everything the editor needs up front (members, cache-resolved group
-                // and class labels), so a single role can be opened without another call.
-                userRoles = may("UserRole__Get") ? UserRoleRepository.All().Select(r => new
-                {
-                    id = r.Id, name = r.Name, displayName = r.DisplayName,
-                    profile = r.Profile, system = r.IsSystem,
-                    allGroups = r.AllGroups, allClasses = r.AllClasses, allTasks = r.AllTasks,
-                    members = r.Members,
-                    groupCount = r.GroupIds.Count, classCount = r.ClassIds.Count, taskCount = r.TaskIds.Count,
-                    groups = NameObjects(r.GroupIds),
-                    classes = NameClasses(r.ClassIds),
-                    tasks = r.TaskIds
-                }) : none,
+                channels = InventorySection("channels"),
+                subscribers = InventorySection("subscribers"),
+                runAsAccounts = InventorySection("runAsAccounts"),
+                runAsProfiles = InventorySection("runAsProfiles"),
+                resourcePools = InventorySection("resourcePools"),
+                connectors = InventorySection("connectors"),
+                userRoles = InventorySection("userRoles"),
                 profiles = UserRoleRepository.Profiles(),
                 isAgent = CurrentUser.MayQueue("SaveUserRole"),
                 canAuthorGroups = CanAuthorGroups(CurrentUser),
@@ -50,6 +48,42 @@
             });
         }
 
+        // One inventory section on its own, so the client can reload the list an administration write touched
+        // (AdminAction names it in its answer) without rebuilding every other list - in particular without
+        // resolving every user role's group and class labels again.
+        [HttpGet]
+        public ActionResult AdminInventorySection(string section)
+        {
+            var denied = RequireAdministrationRead("The administration inventory");
+            if (denied != null) return denied;
+            // Like an unknown write type, an unknown section is reported only to a caller who may read.
+            if (string.IsNullOrEmpty(section) || !InventorySectionReads.ContainsKey(section))
+                return JsonError("Unknown administration inventory section.", 400);
+            return JsonOk(new { section = section, items = InventorySection(section) });
+        }
+
+        /// <summary>One inventory section as the client receives it, gated on that section's own read method.
+        /// A section the caller may not read comes back as an empty array rather than null, so the client always
+        /// receives a list it can iterate, and a denied section looks the same as an empty one.</summary>
+        private object InventorySection(string section)
+        {
+            string read;
+            if (!InventorySectionReads.TryGetValue(section, out read)
+                || !CurrentUser.Grants("ManagementGroupAdministration__Get", read))
+                return new object[0];
+            switch (section)
+            {
+                case "channels": return ChannelRows();
+                case "subscribers": return SubscriberRows();
+                case "runAsAccounts": return RunAsAccountRows();
+                case "runAsProfiles": return RunAsProfileRows();
+                case "resourcePools": return ResourcePoolRows();
+                case "connectors": return ConnectorRows();
+                case "userRoles": return UserRoleRows();
+                default: return new object[0];
+            }
+        }
+
         /// <summary>Settings JSON stored in the Pulse database -> dictionary. Empty config becomes an empty object.</summary>
         private static Dictionary<string, object> Cfg(string json)
         {
@@ -77,6 +111,82 @@
                 // never shows a blank entry.
                 return (object)new { id = id, name = c == null ? id : (string.IsNullOrEmpty(c.DisplayName) ? c.Name : c.DisplayName) };
             }).ToList();
+        }
+
+        // ---------------------------------------------- inventory sections
+
+        private static object ChannelRows()
+        {
+            return AdminRepository.Channels().Select(c => new
+            {
+                id = c.Id, name = c.Name, displayName = c.DisplayName,
+                kind = c.Kind, detail = c.Detail, config = Cfg(c.ConfigJson)
+            });
+        }
+
+        private static object SubscriberRows()
+        {
+            return AdminRepository.Subscribers().Select(s => new
+            {
+                id = s.Id, name = s.Name, devices = s.Devices,
+                schedule = s.ScheduleSummary, config = Cfg(s.ConfigJson)
+            });
+        }
+
+        private static object RunAsAccountRows()
+        {
+            return AdminRepository.RunAsAccounts().Select(a => new
+            {
+                id = a.Id, name = a.Name, description = a.Description, type = a.Type,
+                userName = a.UserName, distribution = a.Distribution,
+                lastModified = Db.Fmt(a.LastModified), config = Cfg(a.ConfigJson)
+            });
+        }
+
+        private static object RunAsProfileRows()
+        {
+            return AdminRepository.RunAsProfiles().Select(p => new
+            {
+                id = p.Id, name = p.Name, displayName = p.DisplayName, description = p.Description,
+                managementPack = p.ManagementPack,
+                associations = p.Associations.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries),
+                config = Cfg(p.ConfigJson)
+            });
+        }
+
+        private static object ResourcePoolRows()
+        {
+            return AdminRepository.ResourcePools().Select(p => new
+            {
+                id = p.Id, name = p.Name, displayName = p.DisplayName, description = p.Description,
+                dynamic = p.IsDynamic, members = p.Members, config = Cfg(p.ConfigJson)
+            });
+        }
+
+        private static object ConnectorRows()
+        {
+            return AdminRepository.Connectors().Select(c => new
+            {
+                id = c.Id, name = c.Name, displayName = c.DisplayName, description = c.Description,
+                initialized = c.Initialized, internalConnector = c.IsInternal
+            });
+        }
+
+        // SCOM user roles. Each carries everything the editor needs up front (members, cache-resolved group
+        // and class labels), so a single role can be opened without another call.
+        private static object UserRoleRows()
+        {
+            return UserRoleRepository.All().Select(r => new
+            {
+                id = r.Id, name = r.Name, displayName = r.DisplayName,
+                profile = r.Profile, system = r.IsSystem,
+                allGroups = r.AllGroups, allClasses = r.AllClasses, allTasks = r.AllTasks,
+                members = r.Members,
+                groupCount = r.GroupIds.Count, classCount = r.ClassIds.Count, taskCount = r.TaskIds.Count,
+                groups = NameObjects(r.GroupIds),
+                classes = NameClasses(r.ClassIds),
+                tasks = r.TaskIds
+            });
         }
 
         [HttpPost]
@@ -118,7 +228,9 @@
             // The whole posted body becomes the job payload, which is why credential keys are
             // refused before this line.
             var jobId = Enqueue(type, id, adminLabel, PulseJson.Serialize(body));
-            return JsonOk(new { ok = true, jobId = jobId });
+            // The answer names the inventory section the write changes (null when it changes none), so the client
+            // can reload just that list once the job finishes. The section is not part of the job payload.
+            return JsonOk(new { ok = true, jobId = jobId, section = InventorySectionOf(type) });
         }
 
         /// <summary>The human label for an administration write's target, taken from the live inventory.
@@ -159,6 +271,33 @@
             }
         }
 
+        /// <summary>The inventory section an administration write changes, by its key in the inventory answer.
+        /// Null for a type that has no case here - like AdminActionLabel's blank label - so the client falls back
+        /// to reloading the whole inventory.</summary>
+        private static string InventorySectionOf(string type)
+        {
+            switch (type)
+            {
+                case "SaveChannel": case "DeleteChannel":
+                    return "channels";
+                case "SaveSubscriber": case "DeleteSubscriber":
+                    return "subscribers";
+                case "SaveUserRole": case "DeleteUserRole":
+                    return "userRoles";
+                case "SavePool": case "DeletePool":
+                    return "resourcePools";
+                // An association is listed under its profile, which is also where its label comes from.
+                case "SaveRunAsAssociation": case "RemoveRunAsAssociation":
+                    return "runAsProfiles";
+                case "SetRunAsDistribution": case "UpdateRunAsAccount": case "DeleteRunAsAccount":
+                    return "runAsAccounts";
+                case "DeleteConnector":
+                    return "connectors";
+                default:
+                    return null;
+            }
+        }
+
         [HttpGet]
         public ActionResult HealthServices(string q = null, int limit = 100, int offset = 0, bool serversOnly = false)
         {
